Upgrading the product always switches `engineConfig.saveMonitoringToStatServer` off, even where an administrator has turned it on, so monitoring data silently stops being saved. An upgrade should keep the value that was in force before it. A value that isn't a valid boolean should still end up off.

`PreUpgradeInternal` reads only the password pepper from the installed `appsettings.json` and parks it in the product registry. `PostUpgradeInternal` then fills the config from a dictionary in which the pepper and the default domain come back from the registry, but `engineConfig.saveMonitoringToStatServer` is the literal "false". Whatever the administrator had chosen is never read before the upgrade, so it cannot be restored afterwards.

The simplest idea is to drop that entry from the dictionary and leave the setting alone. That only works if the package keeps the old config file, and the parking of the pepper suggests it probably does not. The setting would then fall back to whatever the package ships. I prefer to send the switch down the same route as the pepper: read it in `PreUpgradeInternal`, store it under its own registry value, and read it back in `PostUpgradeInternal`. This adds one registry value, "Save Monitoring To Stat Server", and leaves the existing ones as they are.

The spelling needs some care. If the config holds a JSON boolean, `GetPropertyValue` may hand it back as "True", while the upgrade writes lower-case "false" today. I therefore parse with `bool.TryParse` and store either "true" or "false". A failed parse leaves the variable false, so an empty or garbled value gives the same result as now, and the registry never receives a null for this switch. How `GetPropertyValue` treats a path that is absent from a very old config still has to be checked, since an exception there would stop the step before the upgrade.

With "true" in the installed config, the present lines write "false" after the upgrade; the new ones store "true" and write "true" back. With "false", both give "false". With "yes", which does not parse, both also give "false". A test should pin down these three inputs plus "True", which must come back as "true", and should confirm that the pepper still makes the round trip unchanged.

@@ -389,15 +389,20 @@
         #region Upgrade
 
         /// <summary>
-        /// Saves the current pepper from the installed config into the registry so that
-        /// PostUpgradeInternal can write the same value back. A fresh install generates a new one
-        /// in ChangeConfigFile instead.
+        /// Saves the current pepper and the monitoring switch from the installed config into the
+        /// registry so that PostUpgradeInternal can write the same values back. A fresh install
+        /// generates a new pepper and turns monitoring off in ChangeConfigFile instead.
         /// </summary>
         protected override OperationResult PreUpgradeInternal()
         {
             JsonController configController = new JsonController(Path.Combine(InstallationPath, "appsettings.json"));
             string passwordpepper = configController.GetPropertyValue("authModulesConfig.authUsrPwdPepper");
             RegistryController.WriteToProductRegistry(Name, "Password Pepper", passwordpepper);
+
+            // Stored in the lower-case spelling used in the config; a value that does not parse as
+            // a boolean leaves saveMonitoring false and so counts as switched off.
+            bool.TryParse(configController.GetPropertyValue("engineConfig.saveMonitoringToStatServer"), out bool saveMonitoring);
+            RegistryController.WriteToProductRegistry(Name, "Save Monitoring To Stat Server", saveMonitoring ? "true" : "false");
 
             return OperationResult.ResultOK;
         }
@@ -427,8 +432,8 @@
                 // restarted; an Error-severity result is returned instead.
                 if (configController.FileExist)
                 {
-                    // The pepper and default domain come back from the registry values written by
-                    // PreUpgradeInternal and PostInstallInternal. The service account password is
+                    // The pepper, monitoring switch and default domain come back from the registry
+                    // values written by PreUpgradeInternal and PostInstallInternal. The service account password is
                     // this run's new value, so the config and the running service agree for the
                     // rest of the session.
                     Dictionary<string, string> replaceData = new Dictionary<string, string>
@@ -438,7 +443,7 @@
                         { "authModulesConfig.authUsrPwdPepper",  RegistryController.GetFromProductRegistry(Name, "Password Pepper")},
                         { "authModulesConfig.authServiceAccountUsername", ServiceAccountLogin},
                         { "authModulesConfig.authServiceAccountPassword", ServiceAccountPassword},
-                        { "engineConfig.saveMonitoringToStatServer", "false" },
+                        { "engineConfig.saveMonitoringToStatServer", RegistryController.GetFromProductRegistry(Name, "Save Monitoring To Stat Server") },
                         {  "authConfig.authDefaultDomain", RegistryController.GetFromProductRegistry(Name, "Default Domain") }
                     };
 
